The IsChanged helpers promise to skip items that carry no flag instead of failing, but several inputs still break that promise. A null binding source throws a NullReferenceException from both the setter and the getter. This can happen when a control edits or validates before it is bound. The object setter also behaves differently from the binding-source setter. It throws when a wrapper's inner item has no flag, even if the wrapper has one. Given a binding source typed as a plain object, it looks at the source itself rather than its current item. All of these cases should resolve the flag the same way, or report that no flag was found.

The class has three entry points. Two of them work on a BindingSource and read `bs.Current`. If `Current` is an `IToObject` whose `ToObject` is `IChangeable`, they use that inner item. Otherwise they fall back to `Current` itself when it is `IChangeable`. The setter returns false when nothing matches, and the getter returns false. The third entry point works on a plain object. It calls `ExcIfNull` and then gates on `IsObjectIChangeable`. After that it takes `ToObject as IChangeable` for any `IToObject`, or `To<IChangeable>()` otherwise, and calls `ExcIfNull` on the result.

The first gap is a null source. Both BindingSource methods dereference `bs.Current` straight away. With `bs` null they throw a NullReferenceException instead of returning false. The text box and check box controls call `Changeable.SetIsChanged` on their `BindingObject`, and the text box also calls `Changeable.GetIsChanged(this.BindingObject)`, from their change and validation handlers. Those handlers can run before `BindingObject` is assigned. The header comment says items without a flag are skipped rather than failing. A missing source is the plainest case of "no flag found", so it should read as false too.

The second gap is in the object setter. For an `IToObject` it uses `ToObject` without checking that `ToObject` is `IChangeable`. If the inner item is null, or has no flag, `ch` comes out null and `ch.ExcIfNull()` throws. That only happens when `IsObjectIChangeable` let such a wrapper through, which probably happens when the wrapper itself carries the flag. The BindingSource setter would fall back to the wrapper in that situation. So the same item gets a different outcome depending on which overload it reaches.

The third gap is a BindingSource that reaches the object setter because its static type is object. Overload resolution then picks `SetIsChanged(object)`. That overload tests the BindingSource itself for the flag, which it probably never has, and returns false without touching the current item. Everywhere else in the class a binding source stands for its current item.

The fix is to give all three paths one resolution rule in a single private place. That way the wrapper-first-then-direct order cannot drift between copies again. There is one rule for an item: null gives no flag; an `IToObject` whose `ToObject` is `IChangeable` gives that inner item; anything else gives itself as `IChangeable` or nothing. A thin companion takes a BindingSource, returns null for a null source and otherwise resolves `bs.Current`. `Current` is already null for an empty list or a source with no position, so that case needs no extra code. The two BindingSource methods become a lookup followed by either setting the flag or reading it. The getter reduces to `ch != null && ch.IsChanged`.

I considered adding a separate null check to each BindingSource method. I rejected it because the duplicated resolution block is the real weakness. Two extra guards would leave three hand-copied variants of the rule in place. For the object setter I keep `obj.ExcIfNull()` and the `IsObjectIChangeable` gate exactly as they are, so a null object still throws and an object the gate rejects still returns false. A BindingSource is checked before the gate and routed to the BindingSource overload. The `ch.ExcIfNull()` after resolution stays. It still fires if the gate accepts something the rule cannot resolve, which keeps that failure loud instead of silently returning true.

Some examples show the effect. With `bs` null, `SetIsChanged(bs, true)` and `GetIsChanged(bs)` throw today. Afterwards they return false and false. Take a BindingSource whose current item is an `IChangeable` X with IsChanged false, passed to the object setter as an object with value true. Today the method probably returns false and X stays unchanged. Afterwards it returns true and X.IsChanged is true. An empty BindingSource gives false from both methods before and after. So does a current item with no flag. For a wrapper with an `IChangeable` inner item, the inner item is still chosen over the wrapper.

The caller-visible differences are these: a null source yields false instead of an exception; a BindingSource typed as object now sets its current item's flag; a wrapper whose inner item lacks the flag now falls back to the wrapper's own flag instead of throwing. The class-level comment and the setter's summary need to mention the null source and the missing current item. The comment in the getter about items with no flag should now cover the missing and empty source as well. Callers keep the same signatures and overload choices, because the new helpers are private.

Tests should pin down each case. A null BindingSource gives false from both the setter and the getter. An empty BindingSource gives false. A direct `IChangeable` current item is set and read back. A wrapper with an `IChangeable` inner item changes only the inner item. A wrapper with a null inner item that is itself `IChangeable` gets its own flag set. A BindingSource passed as object sets its current item's flag. A null object passed to the object setter still throws.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers read and set the IsChanged flag of the item carried by a binding source or
  * object. The item can be IChangeable itself or an IToObject wrapper whose ToObject is
- * IChangeable, and the wrapper is checked first. The bool result tells the caller whether a flag
- * was found, so items without one are skipped rather than failing.
+ * IChangeable, and the wrapper is checked first; a wrapper whose inner item carries no flag falls
+ * back to its own. The bool result tells the caller whether a flag was found, so items without
+ * one, a null binding source and a source with no current item are skipped rather than failing.
  */
 namespace Normevio.Controls
 {
@@ -13,20 +14,12 @@
     public static class Changeable
     {
         /// <summary>
-        /// Returns false and changes nothing when Current is neither a wrapped nor a direct
-        /// IChangeable.
+        /// Returns false and changes nothing when the source is null, has no current item, or
+        /// Current is neither a wrapped nor a direct IChangeable.
         /// </summary>
         public static bool SetIsChanged(this BindingSource bs, bool bValue)
         {
-            IChangeable ch = null;
-            if (bs.Current is IToObject && (bs.Current as IToObject).ToObject is IChangeable)
-            {
-                ch = (bs.Current as IToObject).ToObject as IChangeable;
-            }
-            else if (bs.Current is IChangeable)
-            {
-                ch = bs.Current as IChangeable;
-            }
+            IChangeable ch = FindCurrentChangeable(bs);
             if (ch != null)
             {
                 ch.IsChanged = bValue;
@@ -39,17 +32,15 @@
         {
             bool bResult = true;
             obj.ExcIfNull();
+            if (obj is BindingSource)
+            {
+                // A binding source passed as a plain object stands for its current item.
+                return (obj as BindingSource).SetIsChanged(bValue);
+            }
             if (obj.IsObjectIChangeable())
             {
-                IChangeable ch = null;
-                if (obj is IToObject)
-                {
-                    ch = (obj as IToObject).ToObject as IChangeable;
-                }
-                else
-                {
-                    ch = obj.To<IChangeable>();
-                }
+                // The wrapped item wins; a wrapper whose item carries no flag falls back to its own.
+                IChangeable ch = FindChangeable(obj);
                 ch.ExcIfNull();
                 ch.IsChanged = bValue;
             }
@@ -62,21 +53,34 @@
 
         public static bool GetIsChanged(this BindingSource bs)
         {
-            IChangeable ch = null;
-            if (bs.Current is IToObject && (bs.Current as IToObject).ToObject is IChangeable)
+            IChangeable ch = FindCurrentChangeable(bs);
+            // A null source, one with no current item, or an item with no flag reads as false,
+            // the same as an unchanged one.
+            return ch != null && ch.IsChanged;
+        }
+
+        private static IChangeable FindCurrentChangeable(BindingSource bs)
+        {
+            if (bs == null)
             {
-                ch = (bs.Current as IToObject).ToObject as IChangeable;
+                return null;
             }
-            else if (bs.Current is IChangeable)
+            // Current is null when the list is empty or no position is selected.
+            return FindChangeable(bs.Current);
+        }
+
+        private static IChangeable FindChangeable(object item)
+        {
+            if (item == null)
             {
-                ch = bs.Current as IChangeable;
+                return null;
             }
-            else
+            IToObject wrapper = item as IToObject;
+            if (wrapper != null && wrapper.ToObject is IChangeable)
             {
-                // An item with no flag reads as false, the same as an unchanged one.
-                return false;
+                return wrapper.ToObject as IChangeable;
             }
-            return ch.IsChanged;
+            return item as IChangeable;
         }
     }
 }
